The item names and descriptions are tied to Enum_ItemID only by strings that are looked up while the text tables initialise. A misspelt or renamed item therefore compiles cleanly and then makes every text in the game unavailable at run time. The name, description and icon lookups also depend on where their fields sit in the class, and only a comment guards that. Rework how the item table is built so that both mistakes are caught at compile time. Every item must keep its present name, description, icon, price and prefab, and existing callers must work unchanged.

The item table is filled in two passes. The first gives every Enum_ItemID row defaults taken from the member name: the name itself or the shared pack label, an empty description, an icon with the icon_ prefix, a price of "0" and a prefab with the Item_ prefix. The second walks arrKnown, sixteen rows of key, name and description, and overwrites two columns of the matching row. The results are right today. What bothers me is how the second pass finds its row, and how the single-column arrays come into being.

The key in arrKnown is a plain string, and Enum.Parse turns it into a member while the type initialises. The compiler has no opinion on that string. If someone renames a member of Enum_ItemID, or adds a row with a typing slip, the build passes and the fault waits for the first access to the class. The comment beside the parse call already admits this, which tells me the hazard is known and simply left standing.

The damage is out of proportion to the mistake. An exception during static initialisation does not spoil one item; it makes the whole type unusable, and each later access fails again with the same TypeInitializationException. The loading screen takes its tips from Text.arrLoadingInfo and the story screen reads Text.arrStory, so one bad item key also takes down screens that have nothing to do with items.

The second weakness is field order. arrItemName, arrItemMiaoShu and arrItemIconName are initialised by GetColumn, which reads the static field arrItem_Name_MiaoShu directly. Static field initialisers run in textual order, so the three only work while they stand below the table. Tidying the declarations into another order still compiles, and then GetColumn calls GetLength on null. Again a comment is the only protection.

Both problems have the same shape: a dependency the compiler could check is expressed in a way that hides it. So I want one rework that states both openly. The item texts should name the enum member itself, and the column copies should receive the table as an argument rather than fetch it from a field that may not be set yet.

For the texts I replace the string table with one call per item to a small helper, SetItemText, which takes the array, an Enum_ItemID, a name and a description and writes the two columns. The calls stand after the default loop, where the second pass runs now, so defaults still come first and are overwritten afterwards. Each call reads much like the row it replaces, and adding an item remains a matter of one line.

I considered keeping the strings and skipping keys that do not resolve, for instance by testing them before parsing. That would keep the class alive, but the item would quietly show its raw member name and an empty description, which is harder to notice than a crash. I also considered an array of a small private struct holding an Enum_ItemID. It is just as safe, but it needs a type and a loop to say what sixteen calls say directly.

For the columns I move the assignments into a static constructor. It builds the table into a local, stores that in arrItem_Name_MiaoShu, and hands the local to GetColumn three times. Because a local cannot be used before it is declared and assigned, the compiler refuses a column copy placed ahead of the build. The fields become bare declarations, and their order stops mattering. Merely passing the field to GetColumn from the field initialisers would not be enough, since the field could still be null there.

Take HPItem as an ordinary input. Today the key "HPItem" parses to Enum_ItemID.HPItem, and that row ends up with the name 生命, the description 增加一条生命, the icon icon_HPItem, the price "0" and the prefab Item_HPItem. Under the new lines the default pass gives the same icon, price and prefab, and the call for Enum_ItemID.HPItem writes the same two texts. The arrItemName entry at that index is 生命 both before and after.

Now take the slip "HpItem". Today it compiles, Enum.Parse throws an ArgumentException because the match is case-sensitive, and the first reader of any text sees the type fail to initialise. With the new lines the same slip is Enum_ItemID.HpItem, which is not a member, so the build stops at that line. Likewise, moving arrItemName above the table means a null reference at startup today and nothing at all afterwards.

There is one subtle effect on timing. Without an explicit static constructor the runtime may initialise the type at any point up to the first static field access; with one, initialisation happens exactly at that first access. The work is a small table built once, and nothing in it depends on outside state beyond the two enums, so I do not expect anyone to notice. The values are the same whenever it runs.

Some things deliberately stay as they are. Items without their own text keep the default name and the empty description, and every price remains "0". Listing an item twice still lets the later text win, exactly as a repeated row does now. Renaming an enum member will now be caught or carried along for the texts, but the icon and prefab strings are still derived from the member name, so whoever renames one must still check the matching assets.

The public surface must not move. Callers index arrItem_Name_MiaoShu by item and column, one of them with the literal column 4, and others read the three single-column arrays by the integer value of the item. So the field names, types, dimensions and row order all stay. With Enum.Parse gone, the System import has no further use that I know of in this file, and it goes too. The comments that mention arrKnown or the field order have to be rewritten, since they would otherwise describe code that no longer exists.

A test should pin the outcome, not the mechanism. I would check the name and description of all sixteen items against literal strings, because copying them into calls is where a slip could creep in. I would also check that the three single-column arrays have one entry per row and agree with their columns, and that a row without its own text still has an empty description. The compile-time guarantees need no test; the compiler is the test.

@@ -1,9 +1,8 @@
 /*
- * Static text tables. At type initialization BuildItemTable makes one row per Enum_ItemID with
- * defaults derived from the member name, overwrites name and description for the items listed in
- * arrKnown, and GetColumn copies single columns out for the name, description and icon lookups.
+ * Static text tables. The static constructor calls BuildItemTable, which makes one row per
+ * Enum_ItemID with defaults derived from the member name and overwrites name and description
+ * through SetItemText; GetColumn then copies out the name, description and icon columns.
  */
-using System;
 using dradevan.Item;
 
 /// <summary>
@@ -59,36 +58,26 @@
     };
 
     // 道具表(Enum_ItemID)：名称, 说明, 图标, 价格, 预制件 (列见Enum_ItemConfigValue)
-    public static string[,] arrItem_Name_MiaoShu = BuildItemTable();
+    public static string[,] arrItem_Name_MiaoShu;
+    public static string[] arrItemName;
+    public static string[] arrItemMiaoShu;
+    public static string[] arrItemIconName;
+
     /// <summary>
-    /// Static fields initialize in textual order, so these column copies must stay below
-    /// arrItem_Name_MiaoShu; moved above it they would read a null table and fail.
+    /// The columns are copied from the local table, not from the field, so the compiler rejects
+    /// a copy placed before the table is built. The order of the fields above does not matter.
     /// </summary>
-    public static string[] arrItemName = GetColumn(Enum_ItemConfigValue.Name);
-    public static string[] arrItemMiaoShu = GetColumn(Enum_ItemConfigValue.MiaoShu);
-    public static string[] arrItemIconName = GetColumn(Enum_ItemConfigValue.IconName);
+    static Text()
+    {
+        string[,] arrTable = BuildItemTable();
+        arrItem_Name_MiaoShu = arrTable;
+        arrItemName = GetColumn(arrTable, Enum_ItemConfigValue.Name);
+        arrItemMiaoShu = GetColumn(arrTable, Enum_ItemConfigValue.MiaoShu);
+        arrItemIconName = GetColumn(arrTable, Enum_ItemConfigValue.IconName);
+    }
 
     private static string[,] BuildItemTable()
     {
-        string[,] arrKnown = new string[,]
-        {
-            { "CiTie", "磁铁", "一段时间内自动吸取金币" },
-            { "WuDi", "无敌", "一段时间内不受伤害" },
-            { "DoubleEnergy", "双倍能量", "一段时间内能量获得翻倍" },
-            { "JinBiShuangBei", "金币双倍", "一段时间内金币获得翻倍" },
-            { "ChaoJiBianShen", "超级变身", "立即变身冲客" },
-            { "KaiJu100", "开局冲刺100", "开局冲刺100米" },
-            { "KaiJu200", "开局冲刺200", "开局冲刺200米" },
-            { "KaiJu500", "开局冲刺500", "开局冲刺500米" },
-            { "Revive", "复活", "失败后原地复活" },
-            { "XiaoJinBi", "金币", "获得少量金币" },
-            { "ZhongJinBi", "金币袋", "获得一袋金币" },
-            { "DaJinBi", "金币箱", "获得一箱金币" },
-            { "AddSpeed", "加速", "一段时间内速度提升" },
-            { "HPItem", "生命", "增加一条生命" },
-            { "EnergyItem", "能量", "能量增加" },
-            { "GuanQianPingZheng", "关卡凭证", "用于开启寻宝关卡" },
-        };
         // Rows come from Enum_ItemID.EnumLength and columns from Enum_ItemConfigValue.EnumLength,
         // which is five.
         string[,] arr = new string[(int)Enum_ItemID.EnumLength, (int)Enum_ItemConfigValue.EnumLength];
@@ -100,29 +89,44 @@
             arr[i, (int)Enum_ItemConfigValue.Name] = strName.StartsWith("LiBao") ? "礼包" : strName;
             arr[i, (int)Enum_ItemConfigValue.MiaoShu] = string.Empty;
             arr[i, (int)Enum_ItemConfigValue.IconName] = "icon_" + strName;
-            // The price is '0' for every row, and the description stays empty unless arrKnown
-            // supplies one.
+            // The price is '0' for every row, and the description stays empty unless a
+            // SetItemText call below supplies one.
             arr[i, (int)Enum_ItemConfigValue.Price] = "0";
             arr[i, (int)Enum_ItemConfigValue.Prefab] = "Item_" + strName;
         }
-        for (int k = 0; k < arrKnown.GetLength(0); k++)
-        {
-            // Enum.Parse throws if a key in arrKnown is not an Enum_ItemID name, which would fail
-            // the type's static initialization.
-            int i = (int)Enum.Parse(typeof(Enum_ItemID), arrKnown[k, 0]);
-            arr[i, (int)Enum_ItemConfigValue.Name] = arrKnown[k, 1];
-            arr[i, (int)Enum_ItemConfigValue.MiaoShu] = arrKnown[k, 2];
-        }
+        // These must follow the loop above, which would otherwise overwrite them with defaults.
+        SetItemText(arr, Enum_ItemID.CiTie, "磁铁", "一段时间内自动吸取金币");
+        SetItemText(arr, Enum_ItemID.WuDi, "无敌", "一段时间内不受伤害");
+        SetItemText(arr, Enum_ItemID.DoubleEnergy, "双倍能量", "一段时间内能量获得翻倍");
+        SetItemText(arr, Enum_ItemID.JinBiShuangBei, "金币双倍", "一段时间内金币获得翻倍");
+        SetItemText(arr, Enum_ItemID.ChaoJiBianShen, "超级变身", "立即变身冲客");
+        SetItemText(arr, Enum_ItemID.KaiJu100, "开局冲刺100", "开局冲刺100米");
+        SetItemText(arr, Enum_ItemID.KaiJu200, "开局冲刺200", "开局冲刺200米");
+        SetItemText(arr, Enum_ItemID.KaiJu500, "开局冲刺500", "开局冲刺500米");
+        SetItemText(arr, Enum_ItemID.Revive, "复活", "失败后原地复活");
+        SetItemText(arr, Enum_ItemID.XiaoJinBi, "金币", "获得少量金币");
+        SetItemText(arr, Enum_ItemID.ZhongJinBi, "金币袋", "获得一袋金币");
+        SetItemText(arr, Enum_ItemID.DaJinBi, "金币箱", "获得一箱金币");
+        SetItemText(arr, Enum_ItemID.AddSpeed, "加速", "一段时间内速度提升");
+        SetItemText(arr, Enum_ItemID.HPItem, "生命", "增加一条生命");
+        SetItemText(arr, Enum_ItemID.EnergyItem, "能量", "能量增加");
+        SetItemText(arr, Enum_ItemID.GuanQianPingZheng, "关卡凭证", "用于开启寻宝关卡");
         return arr;
     }
 
-    private static string[] GetColumn(Enum_ItemConfigValue column)
+    private static void SetItemText(string[,] arrTable, Enum_ItemID id, string strName, string strMiaoShu)
+    {
+        arrTable[(int)id, (int)Enum_ItemConfigValue.Name] = strName;
+        arrTable[(int)id, (int)Enum_ItemConfigValue.MiaoShu] = strMiaoShu;
+    }
+
+    private static string[] GetColumn(string[,] arrTable, Enum_ItemConfigValue column)
     {
         // One entry per item row, so the result is indexed by (int)Enum_ItemID.
-        string[] arr = new string[arrItem_Name_MiaoShu.GetLength(0)];
+        string[] arr = new string[arrTable.GetLength(0)];
         for (int i = 0; i < arr.Length; i++)
         {
-            arr[i] = arrItem_Name_MiaoShu[i, (int)column];
+            arr[i] = arrTable[i, (int)column];
         }
         return arr;
     }
